The code that persists the unsent web service queue is wordier than its job. Loading and saving each spell out the same flash file path, build their own serializer and close streams by hand in finally blocks. Loading takes a lock its only caller already holds, and the trimming rule in AddToList hides a plain bound behind a conditional. I want this simplified so the next change to the queue is easier to check, without altering the file path, the XML layout or the trimming results. A failure while closing the file on save should be logged, as the method promises, rather than thrown.

The class keeps one shared instance of the unsent queue and two static routines that move it to and from an XML file on flash. Loading and saving each follow the same pattern. They declare a nullable stream before a try block, build an XmlSerializer for the class, open the file by a verbatim path literal, do the work, and close the stream in a finally block guarded by a null check. The path literal appears twice, character for character, and so does the serializer construction. Anyone who moves the file has to remember to change it in both places, and nothing ties the two together.

The manual close is more than noise in WriteToFile. Its finally block sits outside the catch, so if sw.Close() throws, for example because the final flush to flash fails, that exception escapes the method. The summary says failures are never thrown, and MonitoringHelper probably calls it expecting exactly that, since it passes its logger and does nothing else. Loading has the same shape, but there a close failure would escape Current, which is a property getter that every queue operation touches.

Putting each stream in a using block inside the existing try removes both finally blocks and both null checks. It also moves the dispose inside the region the catch covers. On save, a close or flush failure is then logged through the given logger like any other failure. On load, it falls back to an empty instance like any other read failure. That is the one difference a caller could notice, and it matches what the comments already promise. The explicit sw.Flush() before the close becomes redundant, because disposing a StreamWriter flushes it, so I drop it.

I keep the serializer being created before the file is opened, in both routines. On save this matters. File.CreateText truncates the file immediately, so if I opened the writer first and the serializer constructor then threw, the saved queue would be wiped with nothing written back. With the serializer built first, a constructor failure leaves the file untouched, exactly as today. On load the order makes no visible difference, but I keep it the same for symmetry.

For the path I add a private const holding the same verbatim string. Tests read the file back from Flash.Root plus the same file name, so the literal has to stay identical. I add a tiny private static method that returns a new XmlSerializer for the class, so both routines construct it the same way. I considered a static readonly serializer field instead. Constructing it in a static initializer would turn a failure into a TypeInitializationException on first touch of the class, outside every catch the class has. That changes failure behaviour, so a fresh serializer per call stays.

GetUnsentWebServiceParameters currently takes _lockCurrent again, and its comment justifies this by reentrancy. It is private and its only caller is the Current getter, which already holds that lock around the call. The inner lock therefore never blocks and only adds a level of nesting. I remove it and change the comment to say the method relies on its caller holding the lock. That keeps the comment true and warns anyone who might later call it from elsewhere.

With the lock and the finally gone, the load can return directly from inside the using block and from the catch, so the p local goes away. One subtlety carries over unchanged. The result is still Deserialize(fs) as UnsentWebServiceParameters. If the file somehow deserialized to null, the method still returns null rather than an empty instance, as it does now. I am simplifying, not changing, that behaviour.

The trimming line in AddToList reads List.Count >= maxCount ? Math.Min(List.Count, List.Count - (maxCount-1)) : 0. The conditional only guards against a negative count. Whenever List.Count is below maxCount, List.Count - (maxCount - 1) is zero or less, so the same result comes from clamping that difference to the range from 0 to List.Count. The new line is Math.Max(0, Math.Min(List.Count, List.Count - (maxCount - 1))). It says directly "remove enough to leave maxCount - 1 entries, but never more than exist and never fewer than none".

Checking the cases the comments name: with maxCount 100 and 100 entries, the old line takes the true branch and gives Math.Min(100, 1), which is 1. The new line gives Math.Max(0, Math.Min(100, 1)), also 1, so the list ends at 100 after the add. With maxCount 100 and 120 entries, both give 21, leaving 99 before the add. With maxCount 100 and 3 entries, the old line takes the false branch and gives 0. The new line computes 3 - 99 = -96, clamps it to 0 and removes nothing.

The boundary cases need the same scrutiny. With maxCount 0 and 5 entries, the old line gives Math.Min(5, 6), which is 5, and so does the new one, so everything goes and only the new item remains. That is what the existing test pins down with a single remaining element. With maxCount 0 and an empty list, the old line takes the true branch because 0 >= 0 and gives Math.Min(0, 1), which is 0. The new line gives Math.Max(0, Math.Min(0, 1)), also 0, so RemoveRange is not called. A negative maxCount behaves like 0 in both. Since the if (toRemove > 0) guard stays, RemoveRange is only reached with a positive count no larger than List.Count.

I merge the two trimming comments into one above the new line, keeping the same worked examples, because they now describe a single expression. The header comment at the top of the file still holds. The lock still guards loading, through Current, and saving, and the list is still capped by dropping the oldest entries. Current, its double-checked lock and the public List property stay as they are, so every use in MonitoringHelper and the tests compiles and behaves as before.

A test should keep the existing AddToList case with a limit of zero and add one that seeds more entries than the limit to confirm the oldest are dropped and the count lands at the limit. Round-tripping through WriteToFile and Current against the test flash root would confirm that the file name and XML layout are unchanged. A failed save should leave earlier contents intact only when the serializer cannot be built, which is hard to force, so I rely on reading the order of the calls there.

@@ -34,6 +34,7 @@
 
         private static object _lockCurrent = new object();
         private static UnsentWebServiceParameters _current = null;
+        private const string FileName = @"NANDFlash\Zenvibex\UnsentWebServiceParameters.xml";
 
         /// <summary>
         /// Double-checked lazy load: the outer check skips locking once the list is loaded, and the
@@ -58,11 +59,11 @@
         public void AddToList(WebServiceParameters p)
         {
             int maxCount = ChStatSettings.Current.MaxUnsentWebServiceMessages;
-            // Leaves room for the new item. Example: max 100 and 100 queued removes the oldest
-            // one, ending at 100. A max of 0 or less keeps only the new item.
-            int toRemove = List.Count >= maxCount ? Math.Min(List.Count, List.Count - (maxCount-1)) : 0;
-            // This also trims a list that grew past a lowered limit: with max 100 and 120 queued,
-            // it removes 21, leaving 99 before the add.
+            // Leaves room for the new item by dropping the oldest entries until at most maxCount-1
+            // remain. Example: max 100 and 100 queued removes the oldest one, ending at 100. This also
+            // trims a list that grew past a lowered limit: with max 100 and 120 queued, it removes 21,
+            // leaving 99 before the add. A max of 0 or less keeps only the new item.
+            int toRemove = Math.Max(0, Math.Min(List.Count, List.Count - (maxCount - 1)));
             if(toRemove > 0)
                 List.RemoveRange(0, toRemove);
             List.Add(p);
@@ -70,62 +71,52 @@
 
         /// <summary>
         /// Any failure, such as a missing or malformed file, yields an empty instance without
-        /// logging. Taking the lock again here is allowed because Current already holds it and
-        /// Monitor locks are reentrant.
+        /// logging. Only Current calls this, and it already holds _lockCurrent, so no lock is
+        /// taken here.
         /// </summary>
         private static UnsentWebServiceParameters GetUnsentWebServiceParameters()
         {
-            lock (_lockCurrent)
+            try
             {
-                FileStream fs = null;
-                UnsentWebServiceParameters p = null;
-                try
+                XmlSerializer serializer = CreateSerializer();
+                using (FileStream fs = System.IO.File.OpenRead(FileName))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(UnsentWebServiceParameters));
-                    fs = System.IO.File.OpenRead(@"NANDFlash\Zenvibex\UnsentWebServiceParameters.xml");
-                    p = serializer.Deserialize(fs) as UnsentWebServiceParameters;
+                    return serializer.Deserialize(fs) as UnsentWebServiceParameters;
                 }
-                catch
-                {
-                    p = new UnsentWebServiceParameters();
-                }
-                finally
-                {
-                    if (fs != null)
-                        fs.Close();
-                }
+            }
+            catch
+            {
+                return new UnsentWebServiceParameters();
+            }
+        }
 
-                return p;
-            }
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(UnsentWebServiceParameters));
         }
 
         /// <summary>
         /// Writes the shared instance, not a caller's object, so changes must go through Current to
-        /// be saved. Failures are logged only when a logger is given, and are never thrown.
+        /// be saved. Failures, including one while closing the file, are logged only when a logger
+        /// is given, and are never thrown. The serializer is built before the file is truncated.
         /// </summary>
         public static void WriteToFile(ZenvibexLogger log)
         {
             lock (_lockCurrent)
             {
-                StreamWriter sw = null;
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(UnsentWebServiceParameters));
-                    sw = System.IO.File.CreateText(@"NANDFlash\Zenvibex\UnsentWebServiceParameters.xml");
-
-                    serializer.Serialize(sw, _current);
-                    sw.Flush();
+                    XmlSerializer serializer = CreateSerializer();
+                    using (StreamWriter sw = System.IO.File.CreateText(FileName))
+                    {
+                        serializer.Serialize(sw, _current);
+                    }
                 }
                 catch (System.Exception e)
                 {
                     if (log != null)
                         log.ErrorException("", e);
                 }
-                finally
-                {
-                    if (sw != null)
-                        sw.Close();
-                }
             }
         }
     }
